The Prod_Opm_Basic_Gen meter driver has several combined operations that wait a hard-coded time between two device commands. GetPowerAsync(wave) waits one second after changing the wavelength, and EnterCalModeAsync(wave) waits half a second. ExitCalModeAsync(save: true) waits one second between saving and exiting, and Save_ExitCalModeAsync waits half a second. Callers cannot adapt these waits to meters that settle faster or slower.

I would like the caller to be able to set these waits on the driver instance. If nothing is set, every method should keep the pause it uses today. Unusable values should be refused when they are set, not surface later as a failure or hang during a measurement.

This driver sends single commands through Connection.RunProtocalGenAsync, and four methods chain two commands with a pause between them. GetPowerAsync(int wave, ...) sends SetWavelength, then runs await Task.Delay(1000), then reads GetPower. EnterCalModeAsync(int wave, ...) sends SetWavelength, waits 500 ms, then sends EnterCalMode. ExitCalModeAsync(save: true) sends SaveCal, waits 1000 ms, then sends ExitCalMode. Save_ExitCalModeAsync sends the same pair with a 500 ms wait. The existing comments even point out that two methods use different waits for the same save/exit pair.

All four pauses are literals. The driver talks to physical meters, and how long a meter needs after a wavelength switch or a calibration save depends on the hardware and firmware. One fixed number is wrong in both directions. A meter that settles quickly wastes a full second on every wavelength-specific power read, which adds up in a calibration loop over many wavelengths. A slower meter can return a reading taken before it settled, or miss ExitCalMode because it arrives while the save is still running. Today the only way around this is to skip the combined methods and rebuild the sequence from the single-command methods.

I see two kinds of pause here. One follows a wavelength change and is used by GetPowerAsync(wave) and EnterCalModeAsync(wave). The other follows a calibration save and is used by ExitCalModeAsync(save: true) and Save_ExitCalModeAsync. So I want two settings on the instance, WavelengthSettleDelay and CalSaveSettleDelay, each a TimeSpan?. A wait belongs to the meter the driver is connected to, not to a single call, so an instance setting fits better than a per-call value.

I am deliberately not adding optional delay parameters to the methods. These public async methods are very likely members of the IProd_Opm_BasicFactroy interface the class implements. Adding a parameter would change the signatures and break the implementation, or force parallel overloads on every method. Properties also leave every existing call compiling and behaving as before. That includes the test calls to EnterCalModeAsync(1310) and ExitCalModeAsync(save: true).

The harder question is the default. The two methods in each pair use different pauses today, 1000 and 500 ms. A single non-nullable default would silently change one method in each pair. Making the setting nullable avoids that: null means "use this method's own pause", and each call site passes its current literal as the fallback. With nothing set, GetPowerAsync(1550) still waits 1000 ms and EnterCalModeAsync(1310) still waits 500 ms. ExitCalModeAsync(save: true) still waits 1000 ms and Save_ExitCalModeAsync still waits 500 ms. Once a caller sets WavelengthSettleDelay to 200 ms, both wavelength methods wait 200 ms. Setting CalSaveSettleDelay to 2 seconds makes both save/exit methods wait 2 seconds.

I considered making the two pairs agree while I am here, for example by giving ExitCalModeAsync the 500 ms of Save_ExitCalModeAsync. I am not doing that. Nothing asks for it, and a shorter save pause could hurt a meter that relies on the current one. The nullable fallback keeps the difference as it is, and a caller who wants the two to agree can now set one value.

Validation belongs in the setters. Task.Delay(TimeSpan) treats -1 ms as an infinite wait and throws for other negative values and for values above the millisecond range it supports. Without a check, a setting of -1 ms would make GetPowerAsync(wave) hang forever after the wavelength change. That is especially bad because the pause does not observe the token. A setting of -5 ms would throw only in the middle of a sequence, after SetWavelength or SaveCal had already been sent to the device. A shared static check therefore throws ArgumentOutOfRangeException when the value is assigned, for anything below zero or above int.MaxValue milliseconds. Null and zero are allowed. Zero means "no pause", and Task.Delay(TimeSpan.Zero) just returns a completed task.

The four delay calls go through one small static helper. It takes the configured value and the method's built-in milliseconds and returns Task.Delay of whichever applies. That keeps each call site to a single line that still shows its own default next to it.

I am keeping the token out of the pause. The comment in GetPowerAsync(wave) explicitly says the token is not passed to the pause. Passing it would change which exception a cancelled caller sees and at which point. That is a separate change from making the length configurable, so the comment stays true and stays put.

Several comments become false and need fixing. The GetPowerAsync(wave) comment calls the pause a "fixed one-second pause", so it now has to say the pause is one second unless WavelengthSettleDelay is set. The comment in ExitCalModeAsync says there is a one-second pause and that Save_ExitCalModeAsync uses 500 ms. It now has to describe both as defaults that CalSaveSettleDelay replaces. The summary of Save_ExitCalModeAsync, "with a 500 ms pause between the steps", gets the same qualification. I am also adding a sentence to the summary of EnterCalModeAsync(wave), which currently does not mention its pause at all.

On edge cases, Reset does not touch the new settings, and I think that is right. They describe the meter model and how the user wants to drive it, not the open port. So a driver reconnected through SetConnParam keeps its configured waits. The guard order does not change either. Each combined method still checks CheckNotNull before doing anything, so an unconnected driver throws ArgumentNullException as before, whatever the settings are. The settings are also read at the moment of the pause, not at the start of the call. Changing a setting during a running sequence can therefore affect a pause that has not started yet. For a plain property that is acceptable, and the documentation does not promise otherwise.

The single-command methods such as SetWavelengthAsync and GetPowerAsync() have no pause and stay as they are. The caller who sequences them already controls the timing. SetRatioAsync(wave, ratio) chains SetWavelength and SetRatio with no pause at all today. Giving it one would be a behaviour change nobody asked for, so it keeps not waiting and does not read WavelengthSettleDelay.

Tests should pin down four things. First, with both settings null, the four combined methods still wait their old 1000/500/1000/500 ms, or at least no less. A fake connection that timestamps commands can check this, and the existing tests continue to pass unchanged. Second, setting WavelengthSettleDelay to TimeSpan.Zero makes GetPowerAsync(1550) and EnterCalModeAsync(1310) send their second command without a noticeable gap. Third, a setting of CalSaveSettleDelay applies to both ExitCalModeAsync(save: true) and Save_ExitCalModeAsync. Fourth, assigning TimeSpan.FromMilliseconds(-1) or TimeSpan.FromMilliseconds(-5) to either property throws ArgumentOutOfRangeException and leaves the previous value in place. Setting null after a value should restore the method defaults.

@@ -67,6 +67,45 @@
     }
     #endregion
 
+    #region Settle delays
+    /// <summary>
+    /// Pause after a wavelength change before the next command of a combined operation. Null keeps
+    /// each method's own pause: 1000 ms in GetPowerAsync(wave) and 500 ms in EnterCalModeAsync(wave).
+    /// Values below zero or above Int32.MaxValue milliseconds are rejected when set.
+    /// </summary>
+    public TimeSpan? WavelengthSettleDelay
+    {
+        get => _wavelengthSettleDelay;
+        set => _wavelengthSettleDelay = CheckSettleDelay(value);
+    }
+    private TimeSpan? _wavelengthSettleDelay;
+
+    /// <summary>
+    /// Pause between SaveCal and ExitCalMode. Null keeps each method's own pause: 1000 ms in
+    /// ExitCalModeAsync(save: true) and 500 ms in Save_ExitCalModeAsync. Values below zero or above
+    /// Int32.MaxValue milliseconds are rejected when set.
+    /// </summary>
+    public TimeSpan? CalSaveSettleDelay
+    {
+        get => _calSaveSettleDelay;
+        set => _calSaveSettleDelay = CheckSettleDelay(value);
+    }
+    private TimeSpan? _calSaveSettleDelay;
+
+    private static TimeSpan? CheckSettleDelay(TimeSpan? value)
+    {
+        // Task.Delay would treat -1 ms as an infinite wait and throw for other negatives, so both
+        // are refused here instead of in the middle of a command sequence.
+        if (value is TimeSpan t && (t < TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(value), "delay must be from zero to Int32.MaxValue milliseconds");
+
+        return value;
+    }
+
+    private static Task SettleAsync(TimeSpan? configured, int defaultMilliseconds)
+        => Task.Delay(configured ?? TimeSpan.FromMilliseconds(defaultMilliseconds));
+    #endregion
+
     #region IProd_Opm_Basic
     public IProt_ProdOpm_Basic FullProt { get; } = new Prot_ProdBasic_Gen();
 
@@ -191,9 +230,9 @@
         if (!await Connection.RunProtocalGenAsync<bool>(Param, FullProt.SetWavelength, vp, token, wave))
             return null;
 
-        // Power is read only after this fixed one-second pause following the wavelength change.
-        // The token is not passed to this pause.
-        await Task.Delay(1000);
+        // Power is read only after this pause following the wavelength change: one second unless
+        // WavelengthSettleDelay is set. The token is not passed to this pause.
+        await SettleAsync(WavelengthSettleDelay, 1000);
 
         return await Connection.RunProtocalGenAsync<float?>(Param, FullProt.GetPower, null, token);
     }
@@ -264,9 +303,9 @@
                 return false;
 
 
-            // One-second pause between save and exit. Save_ExitCalModeAsync uses 500 ms for the
-            // same pair.
-            await Task.Delay(1000);
+            // Pause between save and exit: one second unless CalSaveSettleDelay is set.
+            // Save_ExitCalModeAsync defaults to 500 ms for the same pair.
+            await SettleAsync(CalSaveSettleDelay, 1000);
         }
 
         return await Connection.RunProtocalGenAsync<bool>(Param, FullProt.ExitCalMode, null, token);
@@ -276,6 +315,7 @@
     #region EnterCalModeAsync
     /// <summary>
     /// Sets the wavelength first. If the wavelength is refused, EnterCalMode is never sent.
+    /// Between the two it pauses 500 ms unless WavelengthSettleDelay is set.
     /// </summary>
     public async Task<bool> EnterCalModeAsync(int wave, VerifyParams? vp = null,
         CancellationToken token = default)
@@ -286,7 +326,7 @@
         if (!await Connection.RunProtocalGenAsync<bool>(Param, FullProt.SetWavelength, vp, token, wave))
             return false;
 
-        await Task.Delay(500);
+        await SettleAsync(WavelengthSettleDelay, 500);
 
         return await Connection.RunProtocalGenAsync<bool>(Param, FullProt.EnterCalMode, null, token);
     }
@@ -323,7 +363,8 @@
 
     #region Save_ExitCalModeAsync
     /// <summary>
-    /// Same sequence as ExitCalModeAsync(save: true), but with a 500 ms pause between the steps.
+    /// Same sequence as ExitCalModeAsync(save: true), but with a 500 ms pause between the steps
+    /// unless CalSaveSettleDelay is set, in which case both methods use that value.
     /// </summary>
     public async Task<bool> Save_ExitCalModeAsync(CancellationToken token = default)
     {
@@ -334,7 +375,7 @@
             return false;
 
 
-        await Task.Delay(500);
+        await SettleAsync(CalSaveSettleDelay, 500);
 
         return await Connection.RunProtocalGenAsync<bool>(Param, FullProt.ExitCalMode, null, token);
     }
